When the equipment type check turns a request down, the server keeps no trace of why. The client learns only that the name is empty or must be unique, and nobody can tell which stored record it clashed with. A props argument that is null or of another type passes the check silently, so a request that was never validated looks just like a valid one. Both situations should be traceable in the application log: the reason for a rejection, the Id being edited, the Id of the clashing record, and any unchecked argument. Responses to clients must stay exactly as they are.

The check has three ways to fill the `name` field of the result: an empty name, a clash while editing a record with an Id, and a clash while creating one without. Each writes a Russian message meant for the person at the form, and that is all that happens. On the server side nothing records that the filter stepped in, so a support question about a refused name has to be answered by querying the table by hand.

The clash case loses the most. Both branches load the `DbEquipType` rows and ask `Any` whether one matches. `Any` answers yes or no and throws away the row it stopped at, although that row is exactly what someone investigating wants. The comparison goes through `EqualCompareICTrimEnd`, whose name suggests that it forgives letter case and trailing blanks, so the stored name probably need not look identical to the submitted one. That makes the Id of the matching record more useful than the bare fact of a match.

There is also a quiet path. The whole validation sits under a type test on `context.ActionArguments["props"]`. If the argument is there but null, or holds some other type, the body is skipped, the result stays empty and the filter sets no error. A mistake in the action signature or a body that failed to bind would probably end up here. I don't want to start refusing such requests, since that would alter behaviour, but it deserves a warning naming the type that arrived.

For the two clash branches I replace `Any` with `FirstOrDefault` on the same in-memory array and with the same predicate, then test the outcome for null. It stops at the first match just as `Any` does, so no extra comparisons run and the verdict is identical. Collecting every match with `Where` would give a fuller entry, but it would compare the remaining rows after the first hit for little gain. The record's Id is read inside the `using` block, while the session is still open.

The logger comes from the request's services. An attribute is a poor place for constructor injection, because its constructor arguments must be constants, and `context.HttpContext` is already at hand. I look it up with null-conditional access: a test that builds a bare HTTP context may have no service provider, or one without logging registered, and diagnostics should not make validation fail there. In either case the filter simply runs without writing anything.

Rejections go out at information level, since a user typing a taken name is ordinary traffic. The unchecked argument is a warning because it points at a wiring problem. I log Ids and leave the submitted name out: the Ids are enough to find the record, and free text from a request only adds noise to the log.

Take whole-number Ids for illustration. Record 3 is stored as "Насос" and a request edits record 7 to "Насос". Today the result gets "Наименование должно быть уникальным." and the number 3 appears nowhere. Afterwards the result is the same and an information entry carries 7 and 3. An empty name with no Id still yields "Наименование не может быть пустым.", now with an entry in which the edited Id is shown as null. A null `props` still passes through, but leaves a warning behind.

Tests should hold the response fixed and look at the log separately. With a capturing logger, I would check that each rejection produces one entry with the right Ids, that editing a record without renaming it produces none, and that a null argument gives one warning and no error result. One further case should run with no logger available and confirm that the same messages still reach the client.

@@ -1,11 +1,14 @@
 /*
  * Rejects an EquipType model whose name is empty or matches, by EqualCompareICTrimEnd, the name of
  * another stored DbEquipType. Messages are gathered in a JObject keyed by field name. When any
- * exist, the action is skipped and the object is returned with the ValidationError status.
+ * exist, the action is skipped and the object is returned with the ValidationError status. Each
+ * rejection is logged with the Ids involved, and a props argument that is not an EquipType model
+ * is logged as unchecked.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using ObvaTo.Data.SpDef;
 using ObvaTo.Services.WebService.Models.EquipType;
@@ -27,12 +30,19 @@
                 StatusCode = ValidationError
             };
 
+            // Stays null when logging is not registered; the check itself must work without it.
+            var logger = context.HttpContext.RequestServices?
+                .GetService(typeof(ILogger<EquipTypeAttribute>)) as ILogger;
+
             if (context.ActionArguments["props"] is Models.EquipType.EquipType props)
             {
                 // The database is consulted only for a non-empty name.
                 if (props.Name.IsNullOrEmpty())
                 {
                     result["name"] = "Наименование не может быть пустым.";
+                    logger?.LogInformation(
+                        "Equip type rejected: the name is empty. Edited Id: {EditedId}.",
+                        props.Id);
                 }
                 else
                 {
@@ -44,23 +54,42 @@
                             // The record with the edited Id is excluded, so keeping its current
                             // name passes, while a new record without an Id clashes with any
                             // match.
-                            if (session.Query<DbEquipType>().ToArray()
-                                .Any(r => r.Name.EqualCompareICTrimEnd(props.Name) &&
-                                          r.Id != props.Id))
+                            var clash = session.Query<DbEquipType>().ToArray()
+                                .FirstOrDefault(r =>
+                                    r.Name.EqualCompareICTrimEnd(props.Name) &&
+                                    r.Id != props.Id);
+                            if (clash != null)
                             {
                                 result["name"] = $"Наименование должно быть уникальным.";
+                                logger?.LogInformation(
+                                    "Equip type rejected: the name is taken. " +
+                                    "Edited Id: {EditedId}, clashing Id: {ClashingId}.",
+                                    props.Id, clash.Id);
                             }
                         }
                         else
                         {
-                            if (session.Query<DbEquipType>().ToArray().Any(r =>
-                                r.Name.EqualCompareICTrimEnd(props.Name)))
+                            var clash = session.Query<DbEquipType>().ToArray()
+                                .FirstOrDefault(r =>
+                                    r.Name.EqualCompareICTrimEnd(props.Name));
+                            if (clash != null)
                             {
                                 result["name"] = $"Наименование должно быть уникальным.";
+                                logger?.LogInformation(
+                                    "New equip type rejected: the name is taken. " +
+                                    "Clashing Id: {ClashingId}.",
+                                    clash.Id);
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                // The request goes on unvalidated, which usually means a binding problem.
+                logger?.LogWarning(
+                    "Equip type not checked: unexpected props argument of type {ArgumentType}.",
+                    context.ActionArguments["props"]?.GetType().FullName);
             }
 
             if (result.HasValues)
